When a process event acts on a state whose name is empty or cannot be read, the recorded state action always takes the object's own text form as its name. The calling code may know a better wording for that step, but it has no way to pass it on, so the process history can show text that means little to its readers. Let callers optionally supply a name for this case. A state's own name must still win, a blank supplied name must count as none, and calls that supply nothing must record what they record today.

CreateStateProcessAction settles on one string, value, and hands it to CreateStateAction along with the action guid, the objects, the transition, the state, the date and the process. That string is the name under which the state action is recorded. It starts as default( string ) and is meant to hold the state's name as read through the event context. If it is still null or empty by the time of the IsNullOrEmpty check, it is replaced with contextData.ReferenceObject.ToString().

The comment above that check says it covers two situations: a blank stored name and a read failure that was handled. In both, the method has exactly one answer, the object's text form. Whether that text is good depends on how the reference object implements ToString, which I would have to check, but it is probably written for general display and not for a line in a process history. The code that raises the action may well know what the step should be called, yet the signature takes only the context data, the active action data and a date, so that knowledge has nowhere to go.

I want a last, optional string parameter, fallbackName, defaulting to null. It belongs on the call and not on the provider: the events manager keeps a single provider in a static field, creates it with its context and exposes it through its Actions property. A name stored on that shared object would leak from one state to the next, whereas the right wording differs per state and per event. An optional parameter also lets existing three-argument calls compile as they stand, and the constructor that the events manager uses is not touched.

The order of preference matters more than the parameter itself. The supplied text must not override a real name, otherwise a caller passing it routinely would hide what the state is called. So the existing check stays as the gate, and only its body changes: it asks a small private method, GetFallbackName, for the replacement. That method returns the supplied text when it has content and the object's text form otherwise. Keeping the choice there leaves the main method reading as one sequence of gathering values and passing them on.

Take a state whose name comes back empty and whose text form is, say, "State 12". Today the action is recorded as "State 12", whatever the caller knows. With the new parameter set to "Awaiting approval", it is recorded as "Awaiting approval"; with the parameter left out, it is still "State 12". If the state is named "Signed", the check is never entered, and both the present and the new code record "Signed", even when a fallback is passed.

Blank input needs a decision. A caller may pass on a setting or a field that turns out to be "" or a few spaces, and recording that would be worse than the text form. I therefore test the supplied text with IsNullOrWhiteSpace, so null, "" and "   " all count as not given. I deliberately leave the check on the state's own name at IsNullOrEmpty: a stored name made only of spaces is recorded as it stands today, and tightening that would change results for callers who ask for nothing new. Text that is used is passed through untrimmed, since the caller chose it.

The file's opening comment says the name falls back to the object's text form, which would no longer be the whole story, so it has to mention the supplied name as the middle step. The method also deserves a documentation comment now, because the order of the three sources is something a caller needs to know before deciding to pass the argument.

Tests should pin down the order: a real name beats a supplied one, a supplied one beats the text form for an empty name and equally after a handled read failure, and null, empty and spaces-only arguments all end at the text form. One case should call the method with three arguments and expect the text form for an unnamed state, which protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Builds a state process-action record when a process event acts on a state object. It reads the
- * state's name through the current event context, falling back to the object's text form. It
+ * state's name through the current event context, falling back to a name supplied by the caller,
+ * if there is one, and then to the object's text form. It
  * gathers the engaged objects and the active action's transition. All of this goes to the
  * process-actions reference taken from the per-process reference storage, and the Context property
  * narrows the base provider's context to the event-context type.
@@ -31,7 +32,18 @@
 		{
 			get { return ( ContextProvider<EventContext> )base.Context; }
 		}
-		internal StateProcessActionReferenceObject CreateStateProcessAction( ProcessActionContextData contextData, ActiveActionData activeActionData, DateTime dateTime )
+		/// <summary>
+		/// Builds the process action for the state object that the event acts on. The state's own
+		/// name is used when it has one, then fallbackName, then the object's text form.
+		/// </summary>
+		/// <param name="contextData">Gives the state object, the process and the active action.</param>
+		/// <param name="activeActionData">Gives the action guid and the objects of the action.</param>
+		/// <param name="dateTime">The date to record for the action.</param>
+		/// <param name="fallbackName">
+		/// Optional name to record when the state's own name is empty or could not be read. A null
+		/// or blank text counts as not given.
+		/// </param>
+		internal StateProcessActionReferenceObject CreateStateProcessAction( ProcessActionContextData contextData, ActiveActionData activeActionData, DateTime dateTime, string fallbackName = null )
 		{
 			var value = default( string );
 
@@ -53,7 +65,7 @@
 			// Covers both a blank stored name and a handled read failure.
 			if( string.IsNullOrEmpty( value ) )
 			{
-				value = contextData.ReferenceObject.ToString();
+				value = GetFallbackName( contextData, fallbackName );
 			}
 
 			var process = contextData.Process;
@@ -68,5 +80,20 @@
 
 			return reference.CreateStateAction( activeActionData.ActionGuid, objects, transition, value, state, dateTime, process, contextData.ActiveAction );
 		}
+		/// <summary>
+		/// Returns the text that stands in for a state name that is empty or could not be read:
+		/// the caller's text when it has content, otherwise the object's text form.
+		/// </summary>
+		private static string GetFallbackName( ProcessActionContextData contextData, string fallbackName )
+		{
+			// A text of spaces only would leave the recorded action without a readable name, so
+			// it is treated like a missing one.
+			if( !string.IsNullOrWhiteSpace( fallbackName ) )
+			{
+				return fallbackName;
+			}
+
+			return contextData.ReferenceObject.ToString();
+		}
 	}
 }
